The summary tests claim more than they check. The CPU test says that when the cycle count changes only the last line changes, yet it asserts nothing but the last line. A change that blanked, reordered or duplicated the other lines would still pass. The CPU-only and VRAM summaries also show a cycle count, but nothing checks that they follow it. The adaptive GPU test covers moving from the switch type to the steady type, but not moving back. Tighten the tests so each of these behaviours is actually checked.

The CPU summary test builds a `CpuOcctTestResult` with `Cycle = 3`, assigns it, and checks all seven lines. Then it sets `result.Cycle = 4`, runs the dispatcher jobs by hand, and compares only `summary.Lines[^1].Line` with "4 cycle(s)". The comment above that claims "only the last line changes", but nothing checks the first six lines. If a summary rebuilt its lines on every property change and lost one along the way, or put the cycle line somewhere else while also leaving a copy at the end, the assertion would still pass. The test asserts less than it says, and that is the weakness I want to fix first.

The fix is to compare the whole array after the change, using the existing `Lines` helper. The helper already runs `Dispatcher.UIThread.RunJobs()` before reading, so the explicit `RunJobs` call and the index into `summary.Lines` are no longer needed. For cycle 4 the expected lines are the same six as before, followed by "4 cycle(s)". I keep the comment and add a sentence saying why every line is compared. I could have kept the last-line check and added one assertion per other line, but comparing the full array matches how every other line assertion in the class is written, and it also catches extra lines.

I also want to check that several changes made before the dispatcher runs settle on the last value. Setting `Cycle` to 5 and then 6 without running jobs in between, and then calling `Lines`, should show "6 cycle(s)" last. The queued jobs run in order, so this holds whether an update reads the property when it runs or captures the value when it is queued. The test stays deterministic and does not depend on which of the two the implementation does.

The CPU-only summary shows the same kind of cycle line, "1 cycle(s)", at the end of its list. The VRAM summary shows one first, "5 cycle(s)", before "4096 MB". Neither test ever changes the result after assigning it. Both summaries probably share the same following mechanism as the CPU one, because their cycle counts move during a run just like the CPU one. I still need to confirm that when the new assertions run, because right now nothing protects it. To change a value after assignment, both tests need the result in a local variable, as the CPU test already has, instead of an inline initialiser. I rename the two test methods to end in `AndFollowsTheCycles`, matching the CPU test. Test method names are not referenced from anywhere else, so the rename is safe.

For the CPU-only summary, setting `Cycle = 2` should give "Normal mode", "Steady", "Auto", "512 MB", "2 thread(s)", "2 cycle(s)". Today nothing checks that. For VRAM, setting `Cycle = 6` should give "6 cycle(s)", "4096 MB". This also checks that the cycle line stays first and the memory line is left alone.

The adaptive GPU test starts with `IntensityType = Switch` and the lines "Switch", "20 %", "80 %", "500 ms". It then moves to `Steady` and checks "Steady", "Heavy intensity", "70". It never goes back. A summary that removed the switch lines once and never rebuilt them would pass. Setting `IntensityType` back to `Switch` after the steady check should restore exactly the original four lines. `SwitchFirstIntensity`, `SwitchSecondIntensity` and `SwitchInterval` were never touched, so the values are still 20, 80 and 500. The steady properties changed in the meantime, which also checks that no steady line leaks into the switch list.

Every existing assertion stays except the last-line check, which becomes a full-array comparison, and each one keeps or tightens its expectation. The new ones use only what the file already uses: the result types, the summary constructors with `Translator` and `LineFactory`, and the `Lines` helper. No new import is needed.

One edge case matters for the multi-change CPU check. If the summary updated its lines synchronously instead of through the dispatcher, the assertions would still hold, because `Lines` only runs jobs that are pending and then reads. The tests pin the visible text after the jobs run and make no claim about timing. That fits the helper's comment that the summaries "may" update through the dispatcher.

@@ -48,25 +48,32 @@
         Assert.Equal(["Large data set", "Extreme mode", "Variable", "AVX2", "2048 MB", "8 thread(s)", "3 cycle(s)"], Lines(summary));
 
         // Changing the result after it is assigned is followed: only the last line changes, once
-        // dispatcher jobs have run.
+        // dispatcher jobs have run. Every line is compared so that a change disturbing the other
+        // lines is caught too.
         result.Cycle = 4;
-        Dispatcher.UIThread.RunJobs();
-        Assert.Equal("4 cycle(s)", summary.Lines[^1].Line);
+        Assert.Equal(["Large data set", "Extreme mode", "Variable", "AVX2", "2048 MB", "8 thread(s)", "4 cycle(s)"], Lines(summary));
+
+        // Several changes made before the dispatcher runs end with the last value.
+        result.Cycle = 5;
+        result.Cycle = 6;
+        Assert.Equal(["Large data set", "Extreme mode", "Variable", "AVX2", "2048 MB", "8 thread(s)", "6 cycle(s)"], Lines(summary));
     }
 
     [AvaloniaFact]
-    public void CpuOnlySummary_ShowsItsResult()
+    public void CpuOnlySummary_ShowsItsResultAndFollowsTheCycles()
     {
-        var summary = new CpuOnlySummaryViewModel(Translator, LineFactory)
+        var result = new CpuOnlyOcctTestResult
         {
-            TestResult = new CpuOnlyOcctTestResult
-            {
-                Mode = CpuOcctMode.Normal, LoadType = CpuOcctLoadType.Steady,
-                OcctInstructionSet = CpuOcctInstructionSet.Auto, MemoryUsed = 512, ThreadCount = 2, Cycle = 1
-            }
+            Mode = CpuOcctMode.Normal, LoadType = CpuOcctLoadType.Steady,
+            OcctInstructionSet = CpuOcctInstructionSet.Auto, MemoryUsed = 512, ThreadCount = 2, Cycle = 1
         };
+        var summary = new CpuOnlySummaryViewModel(Translator, LineFactory) { TestResult = result };
 
         Assert.Equal(["Normal mode", "Steady", "Auto", "512 MB", "2 thread(s)", "1 cycle(s)"], Lines(summary));
+
+        // As with the CPU summary, the cycle count is followed and the other lines stay.
+        result.Cycle = 2;
+        Assert.Equal(["Normal mode", "Steady", "Auto", "512 MB", "2 thread(s)", "2 cycle(s)"], Lines(summary));
     }
 
     [AvaloniaFact]
@@ -109,16 +116,22 @@
         result.SteadyIntensityType = GpuUnrealSteadyIntensityType.SteadyHeavyIntensity;
         result.SteadyLoad = 70;
         Assert.Equal(["Steady", "Heavy intensity", "70"], Lines(summary));
+
+        // Going back to the switch type brings the switch lines back, with the values they kept.
+        result.IntensityType = GpuUnrealIntensityType.Switch;
+        Assert.Equal(["Switch", "20 %", "80 %", "500 ms"], Lines(summary));
     }
 
     [AvaloniaFact]
-    public void VramSummary_ShowsItsResult()
+    public void VramSummary_ShowsItsResultAndFollowsTheCycles()
     {
-        var summary = new VramSummaryViewModel(Translator, LineFactory)
-        {
-            TestResult = new VramTestResult { Cycle = 5, Memory = 4096 }
-        };
+        var result = new VramTestResult { Cycle = 5, Memory = 4096 };
+        var summary = new VramSummaryViewModel(Translator, LineFactory) { TestResult = result };
 
         Assert.Equal(["5 cycle(s)", "4096 MB"], Lines(summary));
+
+        // The cycle count is followed: the first line changes and the memory line stays.
+        result.Cycle = 6;
+        Assert.Equal(["6 cycle(s)", "4096 MB"], Lines(summary));
     }
 }
